On the hosting add-on edit page, a toast that cannot be shown changes the outcome of loading. If loading fails and the error toast fails too, the user never gets the error panel with its message. A slow toast also delays that panel. A redirected user whose toast fails gets an error instead of the home page. Toasts should only accompany these outcomes, never decide them.

InitializePageAsync awaits two toasts, and both sit where their failure matters. In the catch block, _initializationError is set and then ErrorHelper.ToastError is awaited. If that call throws, the new exception replaces the handled one and leaves the method. The finally block still clears _isInitializing, but the initialization task is now faulted, so Blazor treats it as an unhandled error instead of rendering the failure state. In the UserTh branch, JsHelper.ToastError is awaited before NavManager.NavigateTo, so an exception there skips the navigation and lands in the catch block.

There is a timing problem as well. _isInitializing only becomes false in the finally block, which runs after the error toast has completed. Until then the page still counts as loading, although the failure is already known. Calling StateHasChanged inside the catch block would not be enough, because the flag is still true there. Clearing the flag early in the catch block is not safe either. The user could press Retry while the toast is pending, and the finally block of the first run would then clear _isInitializing while the second run is still loading.

I therefore keep the exception in a local, let the finally block finish the state changes, and only then call StateHasChanged and show the toast. After that point the first run writes no more page state, so a Retry cannot be disturbed by it. Both toasts go through one small helper, ShowToastAsync, which ignores any exception from the toast. I catch Exception rather than only JSException, since interop can also fail with other types such as JSDisconnectedException or InvalidOperationException. Navigation stays outside the helper, so a failing NavigateTo still leads to the error state.

Take a run where Auth.GetCurrentUser throws an HttpRequestException and the toast throws a JSException. Today the JSException escapes from InitializePageAsync. With the change, _initializationError holds the localized InitializationErrorDescription text, _isInitializing is false, a render is requested, and the JSException is ignored. For a UserTh user whose toast throws, today _isRedirecting is reset to false and the home navigation never runs. With the change, _isRedirecting stays true and NavigateTo receives UrlInfoAddressHelper.Home. In both cases _canRenderEditor remains false, as it does now.

The comment in the catch block names the toast as a source of the error state, so it has to be corrected. When toasts work, their arguments stay the same, and the redirect toast still comes before the navigation. A redirect toast that never completes would still hold up the navigation, because I keep that order. Tests should cover a throwing toast in each branch, an error toast that stays pending while the failure state is already rendered, and a Retry started during that pending toast that keeps its loading state after the toast completes.

@@ -134,6 +134,7 @@
             _isRedirecting = false;
             _canRenderEditor = false;
             _initializationError = null;
+            Exception failure = null;
 
             try
             {
@@ -144,7 +145,8 @@
                 if (currentUser.Role == UserRoleUi.UserTh)
                 {
                     _isRedirecting = true;
-                    await JsHelper.ToastError(Js, LocalizationHelper.Localize<Edit>(this, "UnauthorizedAccess", null), null, 5000);
+                    await ShowToastAsync(async () =>
+                        await JsHelper.ToastError(Js, LocalizationHelper.Localize<Edit>(this, "UnauthorizedAccess", null), null, 5000));
                     NavManager.NavigateTo(UrlInfoAddressHelper.Home);
                     return;
                 }
@@ -154,17 +156,41 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the toast or navigation in the redirect
-                // branch, leaves the editor disabled and shows the error panel.
+                // Any exception, including one thrown by the navigation in the redirect branch,
+                // leaves the editor disabled and shows the error panel.
                 _isRedirecting = false;
                 _initializationError = LocalizationHelper.Localize<Edit>(this, "InitializationErrorDescription", null);
-                await ErrorHelper.ToastError(Js, ex);
+                failure = ex;
             }
             finally
             {
                 // Runs on every path. In the redirect case the redirecting flag still keeps the
                 // spinner shown.
                 _isInitializing = false;
+            }
+
+            if (failure != null)
+            {
+                // The error panel is rendered before the toast is awaited. No flag may be written
+                // after this point, because a Retry can already be running.
+                StateHasChanged();
+                await ShowToastAsync(async () => await ErrorHelper.ToastError(Js, failure));
+            }
+        }
+
+        /// <summary>
+        /// A toast only accompanies the redirect or the error panel, so a toast that cannot be
+        /// shown is ignored and does not change the outcome of the initialization.
+        /// </summary>
+        private static async Task ShowToastAsync(Func<Task> showToast)
+        {
+            try
+            {
+                await showToast();
+            }
+            catch (Exception)
+            {
+                // Nothing to recover: the page state does not depend on the toast.
             }
         }
 
